Downloading a package group always goes to every updater repository whose address matches one of the group's packages. If several configured repositories offer the same group, the user cannot choose one, for example to avoid a slow mirror.

Let the download command's parameter array carry an optional third element, the `Uri` of one repository. With it, only that repository is used and only the packages it serves are marked as downloading. The command is disabled if that repository is not configured or serves nothing in the group. Without a `Uri` there, everything must behave as it does today.

`Execute` takes the group from element 0 and the `PackageViewModel` from element 1, and it has no other input. It calls `GetPackagesInRequiredState(group)` without a predicate, so every referenced package of the group is selected and then set to `PackageTaskState.Downloading`. After that it collects each `IUpdaterServiceRepository` whose `Uri.OriginalString` is a prefix of at least one selected package's `DownloadUrl.OriginalString`, and passes the whole list to `DownloadFor` together with `group.Key`. If two repositories serve the group, both end up in that list, and the caller has no means of narrowing it.

The parameter is already a positional `object[]`, so an optional element at index 2 is the smallest extension that a view can fill with one more binding. A property on the command would be a poor place for the choice, because `Commands.DownloadPackage` is a single static instance and the choice would then be shared by every row that uses it. A separate command class would have to repeat the marking, the notification and the repository lookup for one extra condition.

I want the element to be a `Uri`, because the repositories already expose one and the present matching already works on its `OriginalString`. Anything else at index 2 counts as no restriction. That covers null, and also the unset value that a binding can supply while nothing is selected. A plain string is ignored as well, which could surprise someone, so the comment on the index constant says that only a `Uri` counts.

Filtering the repository list alone would not be enough. `Execute` marks all referenced packages before it looks at repositories, so packages that come only from an excluded repository would be set to `Downloading` although nobody is asked for them. The package selection therefore has to be narrowed by the same source before `SetPackagesToRequiredState` runs. The existing prefix comparison then serves two purposes, package against source and package against repository, so I move it into `IsServedFrom` to keep the two from drifting apart.

`CanExecute` needs the restriction too. Today it returns `state == RequiredPackageState` and looks no further. With a source that serves nothing in the group, the button would be enabled and a click would call `DownloadFor` with an empty list. A source that matches the packages but is not among `vm.Repository.Repositories` is worse, because the packages would be marked and no repository would be handed over. So when a source is given, `CanExecute` also requires that the repository is configured and that at least one package is served from it. `Execute` already returns early when `CanExecute` is false, so nothing is marked in either case.

Take a group with two packages whose `DownloadUrl` texts are `main/pkg` and `mirror/pkg`, and two configured repositories with the `Uri` texts `main` and `mirror`. If the state is `DownloadIsReady` and the third element is the `Uri` `mirror`, the present lines ignore that element, mark both packages and pass both repositories. The new lines mark only the `mirror/pkg` package and pass only the `mirror` repository. With a two-element array, both versions mark both packages and pass both repositories.

Now let the third element be the `Uri` `beta`, which matches neither package. At present `CanExecute` returns true, and `Execute` goes on to use `main` and `mirror`, which is the opposite of what was asked for. With the new check `CanExecute` returns false and `Execute` leaves every package state as it is. One further consequence is that a given source combined with a missing view model now disables the command, whereas without a source `Execute` still reaches the `NotSupportedException`.

The repository is compared with the source as a whole string, ignoring case, while packages are compared by prefix, exactly as now. A source `main` would therefore also match a package under `main2/pkg`. The current repository lookup has the same looseness, and tightening it would change unrestricted downloads, so I leave it alone. A trailing slash that differs from the configured text would make the source count as not configured, so views should bind the repository's own `Uri`.

`DownloadAllPackagesCommand` derives from this class and calls `CanExecute` in its own `Execute`. The new condition applies only if a `Uri` stands at index 2, so it is unaffected as long as its bindings pass no such element, which is probably so but should be checked. The install commands use only `GetPackagesInRequiredState` and `SetPackagesToRequiredState`, and I change neither of them. I also have to check how `PackageStateConverter` reduces a group in which only some packages are `Downloading`, because that decides what the row shows after a restricted download.

Tests should pin down the two-element case first, with both packages marked and both repositories passed on. Next come the `mirror` case, including the untouched state of the other package, and the `beta` case with `CanExecute` false. A source that prefixes a package but is not configured must also give false. Finally, null and a string at index 2 should behave exactly like the two-element array.

@@ -1,10 +1,12 @@
 /*
  * Download command for one package group. The parameter is an object array: element 0 is the
  * group, which PackageStateConverter also turns into a state, and element 1 is the
- * PackageViewModel. CanExecute enables it only when that state is DownloadIsReady. Execute marks
- * the group's packages Downloading, raises the view model's change notification, then downloads
- * the group's key from the repositories matching the packages' URLs. The static helpers are shared
- * with the install commands.
+ * PackageViewModel. The optional element 2 is the Uri of the one repository to download from.
+ * CanExecute enables it only when that state is DownloadIsReady and the given repository, if any,
+ * serves a package of the group. Execute marks the group's packages (only those served by the
+ * given repository, if any) Downloading, raises the view model's change notification, then
+ * downloads the group's key from the repositories matching the packages' URLs. The internal
+ * static helpers are shared with the install commands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         protected const PackageTaskState RequiredPackageState = PackageTaskState.DownloadIsReady;
 
+        // Position of the optional source repository in the parameter array. Only a Uri counts;
+        // any other value there means that the download is not restricted.
+        private const int SourceIndex = 2;
+
         public bool CanExecute(object parameter)
         {
             // The exact type is compared, so a string[] or any other array type also disables the
@@ -32,7 +38,11 @@
                 return false;
 
             var state = (PackageTaskState)new PackageStateConverter().Convert(((object[])parameter)[0], typeof(PackageTaskState), null, CultureInfo.CurrentUICulture);
-            return state == RequiredPackageState;
+            if (state != RequiredPackageState)
+                return false;
+
+            var source = GetSource(parameter);
+            return source == null || IsAvailableFrom((object[])parameter, source);
         }
 
         /// <summary>
@@ -67,6 +77,39 @@
             return packages;
         }
 
+        private static Uri GetSource(object parameter)
+        {
+            var values = (object[])parameter;
+            return values.Length > SourceIndex ? values[SourceIndex] as Uri : null;
+        }
+
+        /// <summary>
+        /// True if the source is a configured repository and serves a package of the group.
+        /// </summary>
+        private static bool IsAvailableFrom(object[] values, Uri source)
+        {
+            var packages = values[0] as IEnumerable<IPackage>;
+            var vm = values[1] as PackageViewModel;
+
+            return packages != null && vm != null
+                && GetRepositories(vm, source).Any()
+                && packages.OfType<IReferencedDataServicePackage>().Any(package => IsServedFrom(package, source));
+        }
+
+        /// <summary>
+        /// Returns the updater service repositories, or only the source if one is given.
+        /// </summary>
+        private static IEnumerable<IUpdaterServiceRepository> GetRepositories(PackageViewModel vm, Uri source)
+        {
+            return vm.Repository.Repositories.OfType<IUpdaterServiceRepository>()
+                .Where(repository => source == null || string.Equals(repository.Uri.OriginalString, source.OriginalString, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsServedFrom(IReferencedDataServicePackage package, Uri source)
+        {
+            return package.DownloadUrl.OriginalString.StartsWith(source.OriginalString, StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual void Execute(object parameter)
         {
             if (!CanExecute(parameter))
@@ -80,16 +123,19 @@
                 throw new NotSupportedException("Downloading packages is not supported.");
 
             // No predicate is passed, so every referenced package of the group is taken, whatever
-            // its state.
+            // its state. A given source then keeps only the packages that it serves.
             var downloadablePackages = GetPackagesInRequiredState(group);
+            var source = GetSource(parameter);
+            if (source != null)
+                downloadablePackages = downloadablePackages.Where(package => IsServedFrom(package, source)).ToList();
 
             SetPackagesToRequiredState(downloadablePackages, package => package.State = PackageTaskState.Downloading );
 
             vm.ChangeNotification();
 
             // Keeps only updater service repositories whose URI text is a case-insensitive prefix
-            // of at least one selected package's DownloadUrl.
-            var repositoryUrls = vm.Repository.Repositories.OfType<IUpdaterServiceRepository>().Where( repository => downloadablePackages.Any(package => package.DownloadUrl.OriginalString.StartsWith(repository.Uri.OriginalString, StringComparison.OrdinalIgnoreCase))).Cast<IPackageRepository>().ToList();
+            // of at least one selected package's DownloadUrl; a given source leaves only itself.
+            var repositoryUrls = GetRepositories(vm, source).Where( repository => downloadablePackages.Any(package => IsServedFrom(package, repository.Uri))).Cast<IPackageRepository>().ToList();
             vm.Repository.DownloadFor(group.Key, repositoryUrls);
         }
     }
